The constructors of SharedUserProfile state the same things more than once. Login is set separately in the full constructor, although a login-only constructor already exists, and the sync source is set out of step with the parameter list, which needs a comment to say that this is harmless. Please tidy construction so that Login is set in one place and the long constructor can be checked top to bottom against its parameters, without an excuse in the comment. Signatures, parameter names, defaults and resulting property values must stay exactly as they are, and the comments must match.

SharedUserProfile has three ways to be built: empty, from a login, and from all seventeen values. Today these are three independent pieces of code. The empty constructor does nothing, the login one sets only Login according to its comment, and the full one begins with its own Login = login before going through the other properties. So the rule for how Login gets its value is written twice, and nothing ties the two together. If someone later changes how a login is taken in, it is easy to touch one constructor and forget the other.

The second awkwardness is the order inside the full constructor. The sync source is the seventh parameter, right after type, yet it is assigned after AdSynced, between the two directory flags. The comment spends most of its length explaining that this does not matter. That is true, since each line is a plain copy from a parameter to a property, but a comment that excuses an order is weaker than an order that needs no excuse. With seventeen values, and runs of neighbouring strings and dates, reading the two lists in step is the natural way to spot a swap.

I want the login constructor to be the common starting point. The full constructor calls it with this(login) and then fills the other sixteen properties, with SyncSource moved up between Type and PasswordHash, where its parameter stands. The empty constructor calls it too, with null. After that every instance passes through the same place, Login is assigned there alone during construction, and the full body follows its parameter list without exception.

The opposite direction, letting the short constructors call the full one, is tempting because it would leave a single body. I reject it because the login constructor would then have to spell out sixteen default arguments, which copies into code what the language already provides for unset properties. Optional parameters on one constructor are no better: they would alter the public signatures, and code that creates instances through a parameterless constructor probably relies on having a real one. Splitting the long constructor into helper methods would only scatter the assignments that I want to read side by side.

Passing null from the empty constructor deserves a second look. Only one constructor takes a single argument, and it takes a string, so the call resolves without a cast. It stores null in Login, which is the value an untouched string property has anyway. If another one-argument constructor with a reference type is ever added, that call may become ambiguous, but the compiler would say so at once. I accept this small cost for having one path.

Two inputs show that results hold. An empty construction gives a null Login, zero logins and a None sync source today, and gives the same afterwards, the null now being assigned explicitly. A full construction with login "demo", fullName "Demo Account", active true, sharedSyncSource None and numberOfLogins 3 gives exactly those values today. Afterwards Login becomes "demo" through the login constructor, and the body then sets FullName, Active, SyncSource and NumberOfLogins to the same values as before. The setters are independent, so moving one assignment changes nothing at the end.

The comments have to move with the code. The list of defaults now belongs on the login constructor, since the empty one differs from it only in having no login, and the empty one can refer to it. The full constructor's comment loses its remark about order and gains something more useful: sharedSyncSource is the only parameter whose name does not match its property. I leave that name alone, because callers may pass it as a named argument. The overview at the top should also say how the constructors relate. SharedUserProfileWithRoles and SharedProfileConnectorsUserSettings each expose a profile as a property, and that is unaffected because the type's public surface stays the same.

A test should pin down all three forms. For the full constructor I would give every parameter except the three flags a distinct value that is not its default, above all the neighbouring strings passwordHash, language, culture and email and the two dates, and then compare all seventeen properties, so that any swap among those shows. For the login form, Login should hold the argument and the rest should match an empty instance. For the empty form, Login should be null and the other properties should hold the defaults the comment lists.

@@ -1,8 +1,9 @@
 /*
  * Flat user record holding login, name, access level, group, type, sync source, password hash,
  * language, culture, email, directory flags, a version identifier and login statistics. Three
- * constructors build it empty, from a login only, or with every property at once, and all
- * properties stay publicly settable afterwards.
+ * constructors build it empty, from a login only, or with every property at once; the empty and
+ * the full one both go through the login one, which alone assigns Login. All properties stay
+ * publicly settable afterwards.
  */
 using System;
 using System.ServiceModel;
@@ -13,22 +14,26 @@
     public class SharedUserProfile
     {
         /// <summary>
-        /// Leaves every property at its default: null strings, false flags, Work access level,
-        /// FullUser type, None sync source, Guid.Empty, DateTime.MinValue and zero logins.
+        /// Starts without a login: Login is null and every other property has the default listed
+        /// on the login constructor.
         /// </summary>
-        public SharedUserProfile() { }
+        public SharedUserProfile()
+            : this(null)
+        {
+        }
         /// <summary>
-        /// Sets only Login; every other property keeps the same default as with the empty
-        /// constructor.
+        /// Sets only Login, the one place where it is assigned during construction. Every other
+        /// property stays at its default: null strings, false flags, Work access level, FullUser
+        /// type, None sync source, Guid.Empty, DateTime.MinValue and zero logins.
         /// </summary>
         public SharedUserProfile(string login)
         {
             Login = login;
         }
         /// <summary>
-        /// Assigns all seventeen properties from their matching parameters. The sync source is the
-        /// seventh parameter but is set after AdSynced; this order has no effect because each
-        /// assignment is independent.
+        /// Sets all seventeen properties: Login through the login constructor, the other sixteen
+        /// here in parameter order. Each parameter carries the name of its property, except
+        /// sharedSyncSource, which fills SyncSource.
         /// </summary>
         public SharedUserProfile(string login,
             string fullName,
@@ -47,19 +52,19 @@
             DateTime creationDate,
             DateTime lastLogin,
             int numberOfLogins)
+            : this(login)
         {
-            Login = login;
             FullName = fullName;
             Active = active;
             AccessLevel = accessLevel;
             Group = group;
             Type = type;
+            SyncSource = sharedSyncSource;
             PasswordHash = passwordHash;
             Language = language;
             Culture = culture;
             Email = email;
             AdSynced = adSynced;
-            SyncSource = sharedSyncSource;
             AdAuthenticate = adAuthenticate;
             VersionIdentifier = versionIdentifier;
             CreationDate = creationDate;
